Once a player has bought every weapon the offer can draw from, the end-of-level weapon offer has nothing left to sell. It still tries to pick one and fails, so it never fills in its labels and never starts its countdown. The player lands on a broken, half-set-up sale screen and has to back out by hand. When no unbought weapon is left, the offer should not appear at all. The game should go straight to the normal result screen, the same one the offer's own buttons lead to.

Start builds `weaponnum` by walking indices 0 to 15. It keeps each index whose `LookAndBug.DescribeNum` entry is not 0, 3 or 7 and whose `GameData` flag under `LookAndBug.ButtonName[i]` is still 0. A few lines later it picks the weapon with `weaponnum[UnityEngine.Random.Range(0,weaponnum.Count)]`. Nothing in between checks whether the loop found anything. The list only holds weapons the player has not bought, and buying from this very offer sets the flag to 1. So a long-time player will sooner or later reach a state where every candidate is owned and the list is empty.

With an empty list, Unity's integer `Random.Range(0,0)` returns 0, and indexing an empty `List<byte>` at 0 throws an `ArgumentOutOfRangeException`. Start stops at that point. Nothing after the pick runs: the price labels, the description, the name, the icon swap, and above all the `InvokeRepeating("UpPushTime",0.5f,1)` that drives the countdown. The object stays active with whatever placeholder text the scene holds, and no timer ever brings up the End panel. The player is probably stuck until they use the back button and confirm.

The object already has a fixed way to leave the offer. The Back confirmation (`ReturnYes`), the purchase confirmation (`BuyGo`) and the expiry confirmation (`EndBack`) each do the same three things at the end: switch `panel` off, switch `GameOver.resultState` on, and switch this object off. Before that, each one turns off the collider of the button that was clicked and hides its own sub-panel. When there is nothing to sell, the natural behaviour is to go through that same tail at once, so the player sees exactly the result screen they would see after declining the offer.

I will pull those three shared lines into one private method, `CloseToResult`, and call it from all three confirmation handlers. Each handler keeps its own first steps: `ob.collider.enabled = false` and hiding its sub-panel (`Back`, `Buy` or `End`). After that it calls the helper. The order of effects in each handler stays the same: collider off, sub-panel off, panel off, result screen on, object off. A test that clicks the Buy panel's Ok button should see exactly what it sees today.

In Start, right after the candidate loop, I add a check on `weaponnum.Count==0`. When the list is empty, Start calls `CloseToResult()` and returns before the random pick. Because the return also comes before `InvokeRepeating`, no countdown is ever scheduled for an offer that never shows. `shine` is assigned on the first line of Start, before the check, so it is set either way. Since the object deactivates itself during Start, its `Update` should not run after that frame in any case.

I did think about two other fixes. One was to clamp the pick or fall back to some default index. That would mean offering a weapon the player already owns, or one of the excluded `DescribeNum` entries, and either choice would put a wrong item on sale. The other was to let the offer appear with a "sold out" message. That would need label children the prefab probably does not have, and it would leave the player on a screen with nothing to do. Skipping to the result screen reuses behaviour the object already has and sells nothing by mistake.

Sharing the tail, rather than copying the three lines a fourth time into Start, keeps all four exits in step. If the way the offer hands over to the result screen ever changes, it changes in one place. The helper only touches `panel`, `GameOver.resultState` and the object itself, so it fits the start-up case: none of the per-panel objects (`Back`, `Buy`, `End`) have been shown yet at that point. I leave them alone rather than hide them blindly.

`is_time` needs no handling here. Awake clears it, and the skip path never reaches `IntoShop` or `Return`, which are the places that set it. The outside code that resets `Push.is_time = false` from the shop still works as before.

One dependency still needs checking: `GameOver.resultState` must already be assigned when Push runs Start, not only by the time a button is clicked. It is a static that the confirmation handlers read without a guard. It is most likely set when the result scene is built, before this object is turned on to make the offer. If it were only set later in the same frame, the skip path would fail where the button paths don't. That ordering should be confirmed rather than assumed.

Here is a concrete case. All sixteen `ButtonName` flags are 1, so no index passes the filter and `weaponnum.Count` is 0. Today `Random.Range(0,0)` gives 0, `weaponnum[0]` throws, Start stops, and the offer sits on screen with no price, no name and no countdown. With the change, the count check sees 0 and `CloseToResult` runs: `panel` inactive, `GameOver.resultState` active, the Push object inactive. No exception is thrown and the player sees the result screen straight away.

Now the other case: exactly one candidate is left, for example index 5 with its flag still 0 and its `DescribeNum` outside {0, 3, 7}. The count is 1, so the new check does nothing. `Random.Range(0,1)` returns 0 and the weapon is 5, just as today. Everything after that works as before, including the 55-second countdown and the discounted price label. The change only affects behaviour when the list is empty.

The header comment at the top of the class describes Start as gathering candidates and then picking one. That would leave out the new early exit, so I add a sentence there about closing straight to `GameOver.resultState` when nothing is left. The closing sentence about the Back, Buy and End confirmations hiding the object and showing the result screen stays true as written.

A test should cover the empty case. Before the offer object becomes active, it sets the flag for every `ButtonName` entry to 1. After Start it asserts that the Push object is inactive, the result state is active and the offer's panel is inactive, with no exception thrown. A second test should cover the normal path with at least one unbought weapon and confirm that the offer still shows and fills its labels. The existing click on `UI Root/Push/Panel/Buy/Ok` should keep passing. It now goes through the shared helper and should land in the same final state as before.

Nothing outside this class needs to change. No public field, static or event wiring is renamed. The three handlers keep their names and signatures, and the listeners registered in Awake still point at them. The new helper is private.

@@ -1,7 +1,9 @@
 /*
  * Offers one random unbought weapon at a discount with a countdown. Start gathers the candidate
  * indices, picks one and fills the price, icon, description and name labels. It then starts
- * UpPushTime once per second. Buying takes gold or diamonds from GameData and marks the weapon
+ * UpPushTime once per second. If every candidate is already bought there is nothing to offer, so
+ * Start closes straight to GameOver.resultState without picking or counting down.
+ * Buying takes gold or diamonds from GameData and marks the weapon
  * bought. Too little money opens the shop panels instead. The static is_time pauses the countdown
  * while side panels are open. The Back, Buy and End confirmations each hide this object and show
  * GameOver.resultState.
@@ -59,6 +61,13 @@
 				weaponnum.Add((byte)i);
 			}
 		}
+		// When every candidate is already bought there is nothing to put on sale, so the offer
+		// closes straight to the result screen instead of picking from an empty list.
+		if(weaponnum.Count==0)
+		{
+			CloseToResult();
+			return;
+		}
 		// weapon indexes ButtonName and weapondata, while DescribeNum[weapon] picks the texture,
 		// description and name.
 		weapon = weaponnum[UnityEngine.Random.Range(0,weaponnum.Count)];
@@ -158,9 +167,7 @@
 		// Turns off the clicked button's collider so it takes no further clicks.
 		ob.collider.enabled = false;
 		Back.SetActive(false);
-		panel.SetActive(false);
-		GameOver.resultState.SetActive(true);
-		gameObject.SetActive(false);
+		CloseToResult();
 	}
 	void ReturnNo(GameObject ob)
 	{
@@ -172,14 +179,20 @@
 	{
 		ob.collider.enabled = false;
 		Buy.SetActive(false);
-		panel.SetActive(false);
-		GameOver.resultState.SetActive(true);
-		gameObject.SetActive(false);
+		CloseToResult();
 	}
 	void EndBack(GameObject ob)
 	{
 		ob.collider.enabled = false;
 		End.SetActive(false);
+		CloseToResult();
+	}
+	/// <summary>
+	/// Leaves the offer: hides the panel, shows GameOver.resultState and hides this object. Shared by
+	/// the three confirmations and by Start when no weapon is left to offer.
+	/// </summary>
+	private void CloseToResult()
+	{
 		panel.SetActive(false);
 		GameOver.resultState.SetActive(true);
 		gameObject.SetActive(false);
